The revolution message can end the game twice, or close underneath the Why dialog, when close requests overlap. A tap during the back's flip-in closes the dialog before the auto-close timer exists. That timer then starts anyway and later requests a second close. A Why press during the one-second wait before the flip-out opens the Why dialog while the game ends behind it, and dismissing it closes again. The message should close exactly once, whatever order the tap, the timer and the Why button arrive in. Ending the game twice can corrupt the end-of-game flow.

The dialog has three ways to close. A tap anywhere ends in OnCloseHandler(DialogArgs.No) when isClosing is false. AutoCloseAsync waits SECONDS_ALIVE, which is 4 seconds, and then calls OnCloseHandler. The Why dialog's callback resets isClosing and calls OnCloseHandler. All three reach OnClose. OnClose calls StopCoroutine(_closingCoroutine) and starts CloseAsync. CloseAsync hides the effects, waits 1 second, and then calls AnimateOut. AnimateOut flips everything out and calls Help.EndGame(false) from the back's completion callback.

Nothing in OnClose records that a close has begun. The only single-run guard from OnClose onward is _isEffectClosing in HideEffects. Its own comment admits that a close can be requested more than once, but it protects only the effects' Hide. A second OnClose still starts a second CloseAsync, which leads to a second AnimateOut and a second Help.EndGame(false).

The timer adds a second weakness. _closingCoroutine is assigned only in the completion of the back's VerticalFlipIn, inside AnimateIn. A tap before that completion goes through OnClose while _closingCoroutine is still null, so StopCoroutine gets a null enumerator, which Unity probably rejects with an error. The flip-in then finishes and starts AutoCloseAsync regardless. Four seconds later it calls OnCloseHandler again, unless the dialog has been destroyed by then. The first close needs only 1 second, plus a stagger of at most 0.5 seconds, plus the flip times, so the dialog is probably still alive. With the present lines, a tap at 0.2 seconds into the flip-in gives one EndGame after roughly two seconds and a second close request at 4 seconds after the flip-in.

The Why button has the same gap. LoadReasonsMessage checks isClosing and then stops _closingCoroutine, which is null if the press lands during the flip-in. The flip-in completion then starts the timer while the Why dialog is open, and the timer closes this dialog behind it, which is exactly what the comment in LoadReasonsMessage says must not happen. There is also the one-second wait inside CloseAsync. isClosing is probably set by the base Dialog only once the out-animation starts, so during that wait a Why press still opens the Why dialog. The flip-out and the EndGame then run underneath it. When the player dismisses it, its callback clears isClosing and requests yet another close.

I want one flag that marks the first close request, _isCloseRequested, owned by this class. isClosing already does two jobs. LoadReasonsMessage uses it to mean "the Why dialog is open", and the Why callback deliberately resets it to false so that its own close can go through. Tying "a close has started" to isClosing would fight that reset. A separate flag set only in OnClose never needs to be cleared, because this dialog only ever closes once.

OnClose becomes the single gate. If _isCloseRequested is already true it returns at once. Otherwise it sets the flag, stops the timer and starts CloseAsync. That makes the flip-out and Help.EndGame run once, whichever source asked first. The tap handler also tests the flag, so a repeated tap does not call OnCloseHandler again at all. That matters because OnCloseHandler may have other subscribers besides OnClose that should not see a second close.

Stopping the timer moves into a small StopAutoClose helper. It does nothing when _closingCoroutine is null and clears the field after stopping it. Both OnClose and LoadReasonsMessage use it, so a close or a Why press before the flip-in ends no longer hands StopCoroutine a null. AutoCloseAsync clears _closingCoroutine itself once the wait is over, so the field never points at a finished routine. It also calls OnCloseHandler only if no close has been requested yet.

The AnimateIn completion must not start the timer when it would only cause harm. It skips starting it if a close has already been requested, or if isClosing is true, which here means the Why dialog is open. With the new lines, the tap at 0.2 seconds into the flip-in sets _isCloseRequested and starts CloseAsync. When the flip-in completes no timer starts, so there is exactly one EndGame and no second request.

LoadReasonsMessage returns early when a close has already been requested, as well as when isClosing is set. A Why press during the one-second wait therefore does nothing, and the close continues as before. A Why press during the flip-in still opens the Why dialog and sets isClosing. The flip-in completion then sees isClosing and leaves the timer off, so this dialog waits for the Why dialog's callback. That callback clears isClosing and calls OnCloseHandler, and OnClose runs its first and only close.

The normal paths keep their behaviour. An untouched dialog still starts the timer after the back flips in and closes 4 seconds later. A tap after the flip-in still stops the timer and closes. Why followed by dismissal still closes once. The class summary promises that closing always ends the game, and I extend it to say this happens once and that early or repeated requests fold into that one close. The HideEffects guard and its comment stay as they are, now as a second line of defence. The callers build the dialog with Show and pass it to the dialogs pool, and none of them touch these members, so they are unaffected.

One edge stays outside this change: AnimateOut can begin while the staggered flip-in of the targets is still running. That is a question of how the animations compose, not of how many times the close runs, so I leave it alone.

A test should pin these cases down. The first is a tap before the back's flip-in completes: afterwards no auto-close coroutine should exist, and Help.EndGame should be reached once. The second is the timer and a tap arriving in the same frame, which should give a single AnimateOut. The third is a Why press during the one-second CloseAsync wait, which should open no Why dialog. The fourth is a Why press during the flip-in followed by dismissal, which should close exactly once and never through the timer.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Revolution message. It closes on a tap anywhere, after SECONDS_ALIVE has passed, or after the
-/// Why dialog is dismissed. Closing always ends the game, with the call made once the back has
-/// flipped out.
+/// Why dialog is dismissed. Closing always ends the game, once, with the call made after the back
+/// has flipped out. Repeated close requests, and requests made before the back has flipped in, are
+/// folded into that single close.
 /// </summary>
 public class RevolutionDialog : Dialog
 {
@@ -29,6 +30,7 @@
     private RevolutionAnimation _effects;
     private bool _playSfx;
     private bool _isEffectClosing;
+    private bool _isCloseRequested;
     private IEnumerator _closingCoroutine;
     private Dictionary<IActionTarget, bool> _targets;
 
@@ -146,10 +148,12 @@
             .StateChanged += (sender, e) =>
         {
             // The isClosing check stops a tap during an ongoing close, or while the Why dialog is
-            // open, from closing a second time.
+            // open, from closing a second time. _isCloseRequested also covers a tap after a close
+            // has been requested but before the out-animation has begun.
             if (
                 e.State == Gesture.GestureState.Ended
                 && isClosing == false
+                && _isCloseRequested == false
             )
             {
                 OnCloseHandler(DialogArgs.No);
@@ -162,11 +166,14 @@
 
     private void LoadReasonsMessage(object sender, System.EventArgs e)
     {
-        if (isClosing)
+        // A press after a close has been requested would show the Why dialog over a game that is
+        // already ending.
+        if (isClosing || _isCloseRequested)
             return;
-        // Stops the auto-close timer, so it cannot close this dialog while the Why dialog is
-        // showing.
-        StopCoroutine(_closingCoroutine);
+        // Stops the auto-close timer, if it has started, so it cannot close this dialog while the
+        // Why dialog is showing. A press during the back's flip-in comes before the timer exists;
+        // AnimateIn then sees isClosing and does not start it.
+        StopAutoClose();
         isClosing = true;
 
         var why = new GameObject("Why").AddComponent<RevolutionWhyDialog>();
@@ -260,8 +267,13 @@
                     delay += offset;
                 }
                 // The auto-close countdown starts only after the back has flipped in, not at Show.
-                _closingCoroutine = AutoCloseAsync();
-                StartCoroutine(_closingCoroutine);
+                // It is not started when a close was requested during the flip-in, or when the Why
+                // dialog is already open, since either would close this dialog a second time.
+                if (_isCloseRequested == false && isClosing == false)
+                {
+                    _closingCoroutine = AutoCloseAsync();
+                    StartCoroutine(_closingCoroutine);
+                }
             }
         );
     }
@@ -304,9 +316,28 @@
 
     private void OnClose(DialogArgs e)
     {
+        // A close can be requested more than once, for example by a tap and the timer in the same
+        // frame. Only the first starts the close, so the flip-out and Help.EndGame run once.
+        if (_isCloseRequested)
+        {
+            return;
+        }
+        _isCloseRequested = true;
         // Cancels the pending auto-close, so it cannot call OnCloseHandler a second time.
+        StopAutoClose();
+        StartCoroutine(CloseAsync());
+    }
+
+    private void StopAutoClose()
+    {
+        // The timer is only created once the back has flipped in, so a close or a Why press
+        // before then has nothing to stop.
+        if (_closingCoroutine == null)
+        {
+            return;
+        }
         StopCoroutine(_closingCoroutine);
-        StartCoroutine(CloseAsync());
+        _closingCoroutine = null;
     }
 
     private void HideEffects()
@@ -332,6 +363,11 @@
     private IEnumerator AutoCloseAsync()
     {
         yield return new WaitForSeconds(SECONDS_ALIVE);
-        OnCloseHandler(DialogArgs.No);
+        // The timer has run out, so there is nothing left for StopAutoClose to stop.
+        _closingCoroutine = null;
+        if (_isCloseRequested == false)
+        {
+            OnCloseHandler(DialogArgs.No);
+        }
     }
 }
